The finance report form writes its callbacks in an outdated C# style. Every call back to the UI thread during loading is wrapped in an explicit delegate object around an anonymous method, event handlers are attached through spelled-out delegate constructors, and the reference button collects all checked reports into a temporary list only to use the first. This noise hides short, simple logic and makes the loading sequence hard to follow. Bring these places into the concise style the language supports. Loading order, messages, dialogs and the report passed to the subscriber must stay exactly as they are.

The weakness here is readability rather than wrong results. The load method reads the XML on a worker thread and hands each control update to the UI thread, and it does so five times with `this.Invoke(new MethodInvoker(delegate() { ... }))`. Three of those five blocks hold a single statement, so three lines of syntax surround one line of work. The actual sequence is short: show the loading panel, read, lay out the columns, fill the list, hide the panel. The wrapping makes that sequence harder to see than it should be.

The same habit shows up in the event wiring. The add dialog is subscribed with `new FrmAddF.delFinance(Frmaddf_EventGetFinance)`, and both places that open the editor use `new FrmEditorF.delFinancelist(frmEditor_EventGetFinancelist)`. The compiler already knows the delegate type from the event, so naming it again tells the reader nothing. The look column goes halfway: it uses a lambda, `x => ItemOperate.look`, but still wraps it in `new AspectGetterDelegate(...)`. That lambda also shows that the project's compiler accepts the syntax I want to use everywhere else.

The subscriptions are the easy part. A method group on the right of `+=` converts to the event's delegate type, so the same handler is attached and is called with the same arguments. Assigning the bare lambda to `AspectGetter` likewise gives a delegate that returns `ItemOperate.look` for every row. I keep the named handlers rather than inlining them as lambdas, because the editor handler is shared by the edit button and the look click, and one body should serve both.

The UI-thread calls need slightly more thought, because `Control.Invoke` accepts the base type `Delegate`. A bare lambda has no delegate type of its own there, so the compiler may reject `this.Invoke(() => ...)`, and casting each lambda to `MethodInvoker` would bring back most of the clutter. I therefore add a small private method, `RunOnUiThread(MethodInvoker action)`, whose body is just `this.Invoke(action)`. Its parameter type gives every lambda its target, and the name says what the call is for.

With that in place, the one-statement blocks become one-line calls. `InitDisPlay` takes no arguments and returns nothing, so it can be passed directly as `RunOnUiThread(InitDisPlay)`. The list fill and the error message become expression lambdas. `MessageBox.Show` returns a `DialogResult`, but a call expression may serve as the body of a lambda converted to a void delegate, so the value is simply discarded, as it is now. The blocks that switch the toolbar and the loading panel keep their braces, because they contain several statements.

I considered replacing the worker thread with a `BackgroundWorker` or with `async` and `await`. Either could shorten the method further, but each changes more than the idiom: the kind of thread that does the read, the point at which exceptions surface, and possibly the framework version the project needs. The aim here is to express the present behaviour more clearly, so the thread, the `try`, `catch` and `finally`, and the synchronous `Invoke` all stay.

Keeping `Invoke` rather than `BeginInvoke` matters for ordering. `Invoke` returns only when the UI thread has finished the delegate, so the columns are laid out before the list is filled, and an exception thrown inside `InitDisPlay` reaches the `catch` in the worker. Suppose the layout step fails with the message "x". Under the present lines the user sees a box with "x" and the title "提示", and then the toolbar is enabled and the panel hidden. Under the new lines the same exception passes through `RunOnUiThread`, and the same box and the same cleanup follow.

The reference button is the other awkward spot. It walks `_FinanceList`, copies every report with `IsSelect` set into a list called `chk`, tests `chk.Count > 0`, and then uses only `chk[0]`. What it wants is the first marked report, and `List<T>.Find` with a lambda says exactly that. `Finance` is a reference type, so `Find` returns `null` when nothing matches, and that takes the place of the count test. I keep the comparison as `item.IsSelect == true`, so the condition itself is unchanged.

Take three reports with `IsSelect` values false, true and false. Today `chk` ends up holding only the second report, and `RefFile` is raised with it as sender and `null` event args. With `Find`, the second report is returned directly and raised in the same way. If two reports were somehow marked, `chk[0]` would be the earlier one in list order, and `Find` also returns the earlier one. If all three values are false, `chk` is empty today and `Find` gives `null`; both lead to the message "请选择要引用的文件".

I also turn that method around so that the missing selection is handled first. The present `return` sits at the end of the `else` branch, where it has no effect because nothing follows it. As a guard clause it does real work, and raising the event moves out one level of nesting. The check that `RefFile` has a subscriber stays after the guard, so a form with no subscriber and no marked report still shows the message, and one with a marked report but no subscriber still does nothing.

Little else has to move. The comment beside the XML read says that control updates go through `Invoke`, so it should name the new method instead, and the comment about `chk[0]` needs to speak of the first match. The form is chosen elsewhere in the program by its full class name, `WELRITEC.BidLibrary.View.FrmFinance`, and neither that name nor any public member changes. No new import is needed, since `MethodInvoker` is already used here and `Find` belongs to `List<T>`.

A test of the reference button should cover a list with one marked report, one with several and one with none, checking the sender in the first two cases and the absence of an event in the third. For loading, a manual run is probably the practical check: open the form with a readable file and then with a layout file that fails to load, and confirm that the toolbar is enabled again each time. Adding a report, editing one and clicking the look icon should each still refresh the list through their handlers.

@@ -129,7 +129,7 @@
             FlagRendererEx flagRenderer = new FlagRendererEx();
             flagRenderer.Add(ItemOperate.look, global::WELRITEC.BidLibrary.Properties.Resources.Look, "", Color.Blue);
             this.clmLook.Renderer = flagRenderer;
-            clmLook.AspectGetter = new AspectGetterDelegate(x => ItemOperate.look);
+            clmLook.AspectGetter = x => ItemOperate.look;
             // The XML is read off the UI thread; GetDataFromXml marshals its own control updates
             // back through Invoke.
             Thread thd = new Thread(GetDataFromXml);
@@ -143,7 +143,7 @@
             // Needs FrmInfo, which InitDisPlay sets only after loading has reached that step.
             FrmAddF frmaddf = new FrmAddF(FrmInfo.FrmControllist,"", UpLoadFileType);
             //把FrmAddF页面传过来的财务报表值放到Finance中
-            frmaddf.EventGetFinance += new FrmAddF.delFinance(Frmaddf_EventGetFinance);
+            frmaddf.EventGetFinance += Frmaddf_EventGetFinance;
             frmaddf.ShowDialog();
         }
         #endregion
@@ -216,7 +216,7 @@
                 // The editor gets only the report's Id; edited results come back as a whole list
                 // through EventGetFinancelist.
                 FrmEditorF frmEditor = new FrmEditorF(FrmInfo.FrmControllist, Finance.Id, UpLoadFileType);
-                frmEditor.EventGetFinancelist += new FrmEditorF.delFinancelist(frmEditor_EventGetFinancelist);
+                frmEditor.EventGetFinancelist += frmEditor_EventGetFinancelist;
                 frmEditor.ShowDialog();
             }
             else
@@ -251,7 +251,7 @@
             try
             {
                 //显示加载提示
-                this.Invoke(new MethodInvoker(delegate()
+                RunOnUiThread(() =>
                 {
                     // The toolbar is disabled during the load so add, edit and delete cannot run
                     // before FrmInfo and the list are set; finally re-enables it even after an
@@ -259,37 +259,35 @@
                     toolStrip1.Enabled = false;
                     panelLoading.Visible = true;
                     lblLoading.Text = "正在加载数据，请稍等...";
-                }));
+                });
                 // Runs on the worker thread; only the read happens here, every control touch goes
-                // through Invoke.
+                // through RunOnUiThread.
                 _FinanceList = OperationData.GetFinancelist(FinanceXmlPath);
                 //初始化列表列的显示
-                this.Invoke(new MethodInvoker(delegate()
-                {
-                    InitDisPlay();
-                }));
+                RunOnUiThread(InitDisPlay);
                 //_FinanceList为从xml中得到的数据
-                this.Invoke(new MethodInvoker(delegate()
-                {
-                    objectListViewF.SetObjects(_FinanceList);
-                }));
+                RunOnUiThread(() => objectListViewF.SetObjects(_FinanceList));
             }
             catch (Exception ex)
             {
-                this.Invoke(new MethodInvoker(delegate()
-                {
-                    MessageBox.Show(ex.Message, "提示");
-                }));
+                RunOnUiThread(() => MessageBox.Show(ex.Message, "提示"));
             }
             finally
             {
                 //隐藏加载提示
-                this.Invoke(new MethodInvoker(delegate()
+                RunOnUiThread(() =>
                 {
                     toolStrip1.Enabled = true;
                     panelLoading.Visible = false;
-                }));
-            }
+                });
+            }
+        }
+        /// <summary>
+        /// Runs the action on the UI thread and returns once it has finished.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            this.Invoke(action);
         }
         //取多语言的值
         public void InitDisPlay()
@@ -367,28 +365,17 @@
         //引用按钮
         private void btnRefrence_Click(object sender, EventArgs e)
         {
-            List<Finance> chk = new List<Finance>();
-            foreach (Finance item in _FinanceList)
-            {
-                // The selection handlers keep at most one report marked, so chk[0] is the marked
-                // one.
-                if (item.IsSelect == true)
-                {
-                    chk.Add(item);
-                }
-            }
-            if (chk.Count > 0)
-            {
-                if (RefFile != null)
-                {
-                    RefFile(chk[0], null);
-                }
-
-            }
-            else
+            // The selection handlers keep at most one report marked, so the first match is the
+            // marked one.
+            Finance selected = _FinanceList.Find(item => item.IsSelect == true);
+            if (selected == null)
             {
                 MessageBox.Show("请选择要引用的文件", "提示");
                 return;
+            }
+            if (RefFile != null)
+            {
+                RefFile(selected, null);
             }
         }
         private void objectListViewCI_SelectedIndexChanged(object sender, EventArgs e)
@@ -456,7 +443,7 @@
                         // Opens the same editor as the edit button, with IsLook set to true and
                         // results returned through the same list callback.
                         frmEditor.IsLook = true;
-                        frmEditor.EventGetFinancelist += new FrmEditorF.delFinancelist(frmEditor_EventGetFinancelist);
+                        frmEditor.EventGetFinancelist += frmEditor_EventGetFinancelist;
                         frmEditor.ShowDialog();
                     }
                 }
